The Facebook/GameSparks login only ever sends a score once, at the moment the GameSparks connection succeeds, and it sends whatever "highscore" is stored at that time. If the player sets a new best later in the session, nothing reaches the leaderboard unless the whole Facebook init and login prompt runs again. A score whose post fails is also simply lost. The game needs a way to report a new best score at any time. It should be posted straight away when connected, and otherwise kept and sent after the next successful connection. A failed post should be retried the same way.

Right now the only path to the leaderboard is in the success branch of the `FacebookConnectRequest` callback inside `GameSparkslogin`. It calls `PostScores((int)PlayerPrefs.GetFloat("highscore"))` once, and that is the only place `PostScores` is called from this class. So the score is read exactly when the connection comes up. The `HighScore` label is written only in `Facebooklogin`, just before `FB.Login` is called.

The only outside entry point is `setInit`, which `ShareAndInvite` calls. `setInit` runs `FB.Init` with `Facebooklogin` as its callback, so every call brings up a login prompt. The game therefore cannot say "here is a new best" without going through init, login and connection again. That is heavy, and it is the wrong user experience for a simple score update.

Failure handling has a similar gap. In `PostScores`, the error branch only logs "Failed", so the score is dropped. Nothing tries it again later, not even on the next successful connection.

I want one public method the game can call with a new best score. I will call it `SubmitHighScore`, and it takes a float because the value is stored with `PlayerPrefs.GetFloat`. The method refreshes the `HighScore` label the same way `Facebooklogin` does, with `ToString()` on the float. If GameSparks is connected, it posts the score. If not, it keeps the score until the connection succeeds.

That means the class must know whether it is connected, so I add a `gameSparksConnected` flag. It becomes true in the success branch of the connect callback. It becomes false in the error branch of that callback, and in the `Authcallback` else branch where the Facebook login fails. The else branch is a conservative choice: a score submitted after a failed login waits for a confirmed connection instead of going to a session that may not exist.

I considered a different approach: have `SubmitHighScore` write `PlayerPrefs` and then call `setInit` again. I rejected it because it turns every score update into a login prompt, which is exactly the awkward part. Writing `PlayerPrefs` here would also take over storage the game probably already manages. The method therefore leaves `PlayerPrefs` alone and only decides whether to post now or later.

For "later" I keep a single `pendingScore` with a `hasPendingScore` flag instead of a list. The leaderboard only cares about the best value, so sending several older scores after a reconnect would be pointless. A small private `QueueScore` helper keeps the higher of the incoming score and any score already waiting. Both the disconnected path of `SubmitHighScore` and the error branch of `PostScores` use it. When `PostScores` fails, its `score` argument is queued, so the next successful connection sends it again.

On connection success I still read `(int)PlayerPrefs.GetFloat("highscore")`. If a pending score is higher, that score is posted instead. Then the pending flag is cleared and `PostScores` runs once. When nothing has been queued, which is the only situation existing callers can create today unless a post fails, this sends exactly the same value as before.

`SubmitHighScore` follows the same rule while connected. If an earlier failed post left a higher score waiting, it posts that one instead and clears the flag. A queued value therefore does not have to wait for another reconnect.

Here is an example with a stored highscore of 12.7. Today, connecting posts 12. With the new lines, if the game calls `SubmitHighScore(40.2f)` before the connection comes up, the label shows "40.2", `pendingScore` becomes 40, and the connection success branch posts 40 instead of 12. If the game calls `SubmitHighScore(40.2f)` after connecting, 40 is posted immediately. If that post fails, 40 is queued. A later `SubmitHighScore(35f)` while still connected then posts 40, not 35, because the queued value is higher. Scores are truncated, not rounded, so a value of 39.9 posts as 39, matching the existing cast.

Edge cases. `QueueScore` never lowers a waiting value, so a lower submission never replaces a higher unsent one. The pending flag is cleared before `PostScores` is called. If that post fails, the error branch queues the same value again, so nothing is lost and nothing loops: a retry happens only on the next connection or the next submission.

`Awake` resets both new flags alongside `numReconect`. The retry counter itself stays as it is. Its comment still holds, because I change nothing about how `numReconect` grows or stops at five.

`setInit`, `Facebooklogin`, the public fields, and the signature of `PostScores` all stay unchanged. The scene setup that assigns `ngui`, `Container_fb`, `RefreshLb` and the three UI widgets, and `ShareAndInvite`'s call to `setInit`, keep working exactly as before. The `LogEventRequest_postscore` event and its `score` attribute are unchanged, so nothing on the server side is affected.

The header comment currently says the connection success branch sends the PlayerPrefs value cast to an int. That will be incomplete, so I update it to mention the queued higher score, what `SubmitHighScore` does, and that failed posts are held. The new fields get short comments in the file's style.

A test should pin down the following:
- With nothing queued, a successful connection posts `(int)` of the stored highscore.
- A higher score submitted while disconnected wins over the stored one at connection time.
- A lower submitted score does not replace a higher pending one.
- A submission while connected posts at once.
- A failed post leaves its score pending for the next connection.

@@ -3,7 +3,10 @@
  * Facebook, and Facebooklogin runs when that finishes. Authcallback then hides the login panel,
  * asks Facebook for the user's picture and name to fill the labels, and connects to GameSparks
  * with the Facebook access token. After that connection succeeds, PostScores sends the "highscore"
- * value from PlayerPrefs, cast to an int.
+ * value from PlayerPrefs, cast to an int, or a higher score queued through SubmitHighScore.
+ * SubmitHighScore lets the game report a new best score at any time: it is posted at once while
+ * GameSparks is connected, and otherwise held until the next successful connection. A score whose
+ * post fails is held the same way, keeping only the highest waiting value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +28,17 @@
 
 	private Dictionary<string, string> profile = null;
 
+	// True once FacebookConnectRequest succeeds; scores are only posted directly while it is set.
+	private bool gameSparksConnected = false;
+	// The best score still waiting to be posted, meaningful only while hasPendingScore is true.
+	private int pendingScore;
+	private bool hasPendingScore = false;
+
 	public void Awake()
 	{
 		numReconect = 0;
+		gameSparksConnected = false;
+		hasPendingScore = false;
 	}
 
 	public void setInit()
@@ -67,6 +78,7 @@
 		} else {
 			Debug.Log ("Connecting failed");
 			Container_fb.SetActive(true);
+			gameSparksConnected = false;
 		}
 	}
 
@@ -100,15 +112,49 @@
 					.Send ((response) => {
 					if (response.HasErrors) {
 						Debug.Log ("Something failed with connecting with Facebook");
+						gameSparksConnected = false;
 						if(numReconect < 5)
 						{
 							GameSparkslogin();
 						}
 					} else {
 						Debug.Log ("Connecting GameSparks successful " + numReconect);
-						PostScores((int)PlayerPrefs.GetFloat("highscore"));
+						gameSparksConnected = true;
+						// Send whichever is higher: the stored best or a score queued while offline.
+						int best = (int)PlayerPrefs.GetFloat("highscore");
+						if (hasPendingScore && pendingScore > best) {
+							best = pendingScore;
+						}
+						hasPendingScore = false;
+						PostScores(best);
 					}		
 				});
+		}
+	}
+
+	public void SubmitHighScore(float score)
+	{
+		// Reports a new best score: posted now when connected, otherwise kept until the
+		// next successful GameSparks connection.
+		HighScore.text = score.ToString();
+		int value = (int)score;
+		if (gameSparksConnected) {
+			if (hasPendingScore && pendingScore > value) {
+				value = pendingScore;
+			}
+			hasPendingScore = false;
+			PostScores(value);
+		} else {
+			QueueScore(value);
+		}
+	}
+
+	private void QueueScore(int score)
+	{
+		// Only the highest waiting score matters for the leaderboard.
+		if (!hasPendingScore || score > pendingScore) {
+			pendingScore = score;
+			hasPendingScore = true;
 		}
 	}
 
@@ -120,6 +166,7 @@
 				if (response.HasErrors)
 				{
 					Debug.Log ("Failed");
+					QueueScore(score);
 				}
 				else {
 					Debug.Log ("Successful");
